When a renderer is left without its afternoon, night and sunrise lightmaps, the console only says "SkipLight". That doesn't tell us which object it was, or whether it was never baked or the texture sets are wrong. The message should identify the object and the reason, with real setup faults standing out as warnings. Texture sets of unequal size should also be reported when a scene registers them.

`SetAdditionalLIghtmaps` subtracts `lightMapStartIndex` from the renderer's own index and gives up if the result is negative or not below the smallest of the three texture arrays. Both outcomes end in the same `Debug.Log("SkipLight")`. That merges two very different situations. A renderer that was never baked is harmless, while a baked renderer whose index falls outside the sets will probably look wrong as soon as the time of day changes. The text carries no object, index or array size, so someone seeing it has nothing to follow up.

Take a renderer with index 4, a start index of 0, and sets of 6 afternoon, 3 night and 6 sunrise textures. The smallest set is 3, so 4 is rejected and the console shows "SkipLight". A renderer with index -1 gives exactly the same text. With the new lines, the first becomes a warning with the object and scene names, index 4, start index 0 and the counts 6, 3 and 6, which points straight at the short night set. The second stays an ordinary log entry saying the object has no baked lightmap. I pass the renderer as the log context so that clicking the entry highlights it in the editor.

To separate the two cases I look at the raw index rather than the shifted one, because a negative shifted value can also come from a start index that is too high, and that is a fault worth a warning. Unity uses -1 for no lightmap and reserves 65534 and 65535 internally, so I treat those as not baked too. I leave the skip condition itself as it is, including its order of evaluation, so exactly the same renderers are skipped. Dropping the message for unbaked objects would be quieter, but someone may be looking for precisely the object that was left out of the bake, so I keep it at the lower level.

The skip is only the symptom, though. In `AddLightMaps` each array grows by the length of its own incoming set, and nothing remarks on it when those lengths differ. Since one index addresses all three arrays, an incoming 3 night against 6 afternoon textures cuts off the later indices, and anything appended afterwards sits at a different position in each array. I therefore warn there, with the scene name and the three counts. I don't throw or pad the arrays: a scene with uneven sets loads today, and diagnostics should not alter that. Equal sets, including three empty ones, stay silent.

A test should pin down that index -1 produces a log and no warning, that index 4 in the example produces a warning containing the object's name, and that neither renderer's property block is written. For registration, sets of 3, 6 and 6 should warn once and equal sets should not, with the arrays growing as before in both cases.

@@ -432,11 +432,24 @@
     {
         MaterialPropertyBlock uswCourseMPB = new MaterialPropertyBlock();
 
-        int lightmapIndex = mRender.lightmapIndex - lightMapStartIndex;
+        int rendererIndex = mRender.lightmapIndex;
+        int lightmapIndex = rendererIndex - lightMapStartIndex;
 
         if (lightmapIndex < 0 || lightmapIndex >= Mathf.Min(afternoon_LightmapColor.Length, nightLightmapColor.Length, sunrise_LightmapColor.Length))
         {
-            Debug.Log("SkipLight");
+            //-1 means that no lightmap is assigned, 65534 and 65535 are reserved by Unity
+            if (rendererIndex < 0 || rendererIndex >= 65534)
+            {
+                Debug.Log($"Skipped additional lightmaps for '{mRender.name}': renderer has no baked lightmap", mRender);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"Skipped additional lightmaps for '{mRender.name}' in scene '{mRender.gameObject.scene.name}': " +
+                    $"lightmap index {rendererIndex} (start index {lightMapStartIndex}) is outside of the texture sets " +
+                    $"(afternoon {afternoon_LightmapColor.Length}, night {nightLightmapColor.Length}, sunrise {sunrise_LightmapColor.Length})",
+                    mRender);
+            }
             return;
         }
 
@@ -465,6 +478,16 @@
         //Expand Array by size of new textures
         int newSize = afternoon_LightmapColor.Length;
 
+        //One index is used for all three sets, so they have to be equally long
+        if (newNightTextures.Length != newAfternoonTextures.Length || newSunriseTextures.Length != newAfternoonTextures.Length)
+        {
+            Debug.LogWarning(
+                $"Lightmap sets of scene '{cameFromScene.name}' differ in size " +
+                $"(afternoon {newAfternoonTextures.Length}, night {newNightTextures.Length}, sunrise {newSunriseTextures.Length}), " +
+                "some renderers will get wrong or no additional lightmaps",
+                this);
+        }
+
         Texture2D[] NewAfternoonTextureArray = new Texture2D[afternoon_LightmapColor.Length + newAfternoonTextures.Length];
         Texture2D[] NewNightTextureArray = new Texture2D[nightLightmapColor.Length + newNightTextures.Length];
         Texture2D[] NewSunriseTextureArray = new Texture2D[sunrise_LightmapColor.Length + newSunriseTextures.Length];
